Leaf alias numbers in the communications tree are worked out by more than one rule, and the rules disagree. After Ctrl+Up or Ctrl+Down, the two swapped leaves are captioned without the offset from earlier categories that share the same base alias, so a dependent category can briefly or lastingly show wrong numbers. Bring the numbering down to a single rule that every caption follows, and untangle the deeply nested key handling around the swap. Swapped leaves must show the same numbers as a full relayout gives; selection, bounds, delete and all other captions stay as they are.

The number in front of each leaf is a Modbus alias, and the user reads it as the address of the variable. So the first thing I look for is where that number is decided. It turns out to be decided in three places, each with its own version of the same fact: a leaf in a dependent category takes two aliases, and any other leaf takes one.

The first place is the backward walk in InitializeAliasByCategory, which adds a preceding root's leaf count, times two when that root is dependent. The second is the leaf loop in the relayout, which increments alias once and then again when type.IsDependant holds. The third is the CreateCategoryItemName overload taking a category and an index, which doubles the index for a dependent category and adds it to BaseAlias.

The first two cooperate: the walk yields the starting alias and the loop counts on from it. The third stands apart. Its own comment admits that it leaves out the offset from earlier categories. The Ctrl+Up and Ctrl+Down branch of OnKeyDown uses it to caption the two leaves it has just swapped, so that is where the rules can visibly disagree.

A concrete case shows it. Take a dependent category with base alias 100 and three leaves, directly after a non-dependent one with the same base and three leaves. The walk gives 100 + 3 = 103, so the leaves read 103, 105 and 107. Select the last, at index 2, and press Ctrl+Up. The present branch captions index 2 as 100 + 4 = 104 and index 1 as 100 + 2 = 102, so the category reads 103, 102, 104.

With the new code the same key press swaps entries 1 and 2 in the section and then lays the tree out again. The numbers stay at 103, 105 and 107, and only the variables behind the last two change places. For a dependent category with base 40 and no earlier category on that base, the leaves read 40, 42 and 44 both today and afterwards, because there is no offset to lose.

It is possible that the closing EndUpdate(iSec) call leads to a content-changed notification that redraws the captions and hides the wrong ones soon after. I would still have to check that in the application object. Either way, writing wrong text and hoping that something later corrects it is not a sound arrangement, and the fix should not depend on the answer.

One option is to teach the overload about the offset by having it call InitializeAliasByCategory. That would give right numbers, but it keeps a second path that computes a leaf's position by its own arithmetic. I prefer to drop the overload and let the swap call LayoutTree, just as DeleteNode does after a removal. The swap branch is the only thing that needs the overload, and it is private, so nothing outside the class can rely on it.

What remains is the factor of two, still spelled out in both the walk and the loop. I move it into a small static method, AliasesPerLeaf, which returns 2 for a dependent category and 1 otherwise. The walk multiplies the leaf count by it and the loop steps alias by it. The arithmetic is identical: two preceding dependent leaves still add 4, and three non-dependent ones still add 3. The 40, 42, 44 example moves to that method's comment, where the rule now lives.

The key handler is the other half of the awkwardness. Inside the Control branch it computes newIdx, compares it with the current index to learn whether an arrow was pressed at all, checks the bounds, then sets up newNode, oldNode, iA and iB before it swaps. The names are hard to follow, since newNode is the node selected now and oldNode is the one at the target. Most of those locals feed the tags and captions being rewritten by hand, so they fall away once the relayout does that job.

I therefore test for the arrow directly in OnKeyDown and pass an offset of -1 or 1 to a new MoveSelectedNode. Any other key with Ctrl held matches neither condition and does nothing, which is what the comparison of indices achieves today. Delete is still tested first and still needs KeyData to equal Keys.Delete exactly. Both moves stay between the same BeginUpdate and EndUpdate calls.

In MoveSelectedNode I keep the bounds as they are: the target must be at least 0 and below the category's leaf count. Going up from index 0 or down from the last leaf is ignored. I also keep the argument order to Swap, target index first and selected index second, because I don't want to assume the section treats the two alike. When Swap returns false, neither captions nor selection change, as now.

Order matters after a successful swap. The tree nodes themselves do not move, so the relayout refreshes their tags and texts from the section first, and then the node at the target index is selected. The selection thus follows the moved variable, as it does today. The relayout touches every category rather than two leaves, which is more work per key press, but it is the same work a delete already causes, and a swap is a single user action.

One thing I leave alone on purpose. A category root with no leaves has no parent, so a Ctrl+arrow on it can still fail when the target index is not negative and the parent's nodes are asked for. That is true of the present branch as well, and it is a separate question from how aliases are numbered. I would rather settle it on its own than slip a behaviour change into this one.

A test should pin the numbering first: a dependent category behind another on the same base, with captions compared before and after a swap in each direction, expecting the same sequence of numbers with the two variables exchanged. Next to that I would check a non-dependent category, a move at either end, and a Swap that returns false, each for captions and selection. The case with base 100 above is the one that fails under the present swap code if the captions are read straight after the swap.

@@ -185,6 +185,15 @@
         }
 
         /// <summary>
+        /// Number of aliases one leaf of the category takes up: two in a dependent category,
+        /// otherwise one. Starting at 40, three dependent leaves are numbered 40, 42, 44.
+        /// </summary>
+        static int AliasesPerLeaf(ProtocolCategories.Item category)
+        {
+            return category.IsDependant ? 2 : 1;
+        }
+
+        /// <summary>
         /// Returns the alias of the first leaf in a category, or -1 when the node is not a category
         /// root. For a dependent category, each preceding root that shares the same base alias adds
         /// its leaf count, doubled if that root is also dependent. For example, with base alias
@@ -208,8 +217,7 @@
                     {
                         ProtocolCategories.Item t = (ProtocolCategories.Item)child.Tag;
                         if (t.BaseAlias != type.BaseAlias) break;
-                        if (t.IsDependant) alias += child.Nodes.Count * 2;
-                        else alias += child.Nodes.Count;
+                        alias += child.Nodes.Count * AliasesPerLeaf(t);
                     }
                 }
             }
@@ -245,10 +253,7 @@
                         // inserts, removals or swaps.
                         child.Tag = iSec[outerIndex, innerIndex];
                         child.Text = CreateCategoryItemName(alias, child.Tag);
-                        alias++;
-                        // Leaves in a dependent category take two alias numbers each: starting at
-                        // 40 with three leaves gives 40, 42, 44.
-                        if (type.IsDependant) alias++;
+                        alias += AliasesPerLeaf(type);
                         innerIndex++;
                     }
                 }
@@ -275,17 +280,6 @@
                 string data = ((IVariableAttribute)obj).Text;
                 return String.Format("({0}) - {1} [{2}]", alias, path, data);
             }
-        }
-
-        /// <summary>
-        /// Builds the caption from the category's base alias plus the position, doubled for a
-        /// dependent category: base 40, dependent, index 3 gives 46. It does not add the offset
-        /// from earlier categories that InitializeAliasByCategory includes.
-        /// </summary>
-        string CreateCategoryItemName(ProtocolCategories.Item cat, int index, object obj)
-        {
-            if (cat.IsDependant) index *= 2;
-            return CreateCategoryItemName(cat.BaseAlias + index, obj);
         }
 
         /// <summary>
@@ -568,49 +562,37 @@
                     // remove the node.
                     if (e.KeyData == Keys.Delete)
                         DeleteNode(treeView1.SelectedNode, false);
-                    else if (e.Control)
-                    {
-                        int newIdx = treeView1.SelectedNode.Index;
-
-                        // Ctrl+Up or Ctrl+Down moves the target one place; any other Ctrl key
-                        // leaves newIdx unchanged and nothing is swapped.
-                        if (e.KeyCode == Keys.Up) newIdx--;
-                        else if (e.KeyCode == Keys.Down) newIdx++;
-
-                        if (newIdx != treeView1.SelectedNode.Index)
-                        {
-                            TreeNode catNode = treeView1.SelectedNode.Parent;
-                            // Moves past either end of the category are ignored.
-                            if (newIdx >= 0 && newIdx < catNode.Nodes.Count)
-                            {
-                                int outerIndex = treeView1.SelectedNode.Parent.Index;
-                                TreeNode newNode = catNode.Nodes[treeView1.SelectedNode.Index];
-                                TreeNode oldNode = catNode.Nodes[newIdx];
-
-                                int iA = oldNode.Index;
-                                int iB = newNode.Index;
-
-                                // The tree nodes themselves stay in place; only the two section
-                                // entries are swapped, and the nodes' tags and captions are
-                                // re-read. Selecting oldNode then follows the moved item. For
-                                // example, selected index 2 with Ctrl+Up swaps 1 and 2 and selects
-                                // the node at 1.
-                                if (iSec.Swap(outerIndex, iA, iB))
-                                {
-                                    newNode.Tag = iSec[outerIndex, iB];
-                                    oldNode.Tag = iSec[outerIndex, iA];
-
-                                    ProtocolCategories.Item type = (ProtocolCategories.Item)catNode.Tag;
-                                    newNode.Text = CreateCategoryItemName(type, newNode.Index, newNode.Tag);
-                                    oldNode.Text = CreateCategoryItemName(type, oldNode.Index, oldNode.Tag);
-
-                                    treeView1.SelectedNode = oldNode;
-                                }
-                            }
-                        }
-                    }
+                    // Ctrl+Up or Ctrl+Down moves the leaf one place; any other Ctrl key does nothing.
+                    else if (e.Control && e.KeyCode == Keys.Up)
+                        MoveSelectedNode(iSec, -1);
+                    else if (e.Control && e.KeyCode == Keys.Down)
+                        MoveSelectedNode(iSec, 1);
 
                     iSec.App.EndUpdate(iSec);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected leaf's variable within its category, by -1 for up or 1 for down.
+        /// Moves past either end of the category are ignored.
+        /// </summary>
+        void MoveSelectedNode(IModbusSlave iSec, int offset)
+        {
+            TreeNode catNode = treeView1.SelectedNode.Parent;
+            int oldIdx = treeView1.SelectedNode.Index;
+            int newIdx = oldIdx + offset;
+
+            if (newIdx >= 0 && newIdx < catNode.Nodes.Count)
+            {
+                // The tree nodes themselves stay in place; only the two section entries are
+                // swapped, and LayoutTree re-reads the tags and captions. Selecting the node at
+                // newIdx then follows the moved item. For example, selected index 2 with Ctrl+Up
+                // swaps 1 and 2 and selects the node at 1.
+                if (iSec.Swap(catNode.Index, newIdx, oldIdx))
+                {
+                    LayoutTree(iSec);
+                    treeView1.SelectedNode = catNode.Nodes[newIdx];
                 }
             }
         }
